Any component that wants something from the shell has to take the whole of `IRuntimeEvents`. A part that only shows favorites and recent items also receives the FLP callbacks, the handling of suspended URLs and the built-in page nodes, and a test stand-in for it must implement all of them. The signature says nothing about what the component really needs, and related members sit far apart.

Let components depend on just one of these four areas. Code that holds the full `IRuntimeEvents` must keep compiling and behaving as it does today, with every member name and signature unchanged.

`IRuntimeEvents` is one flat list. Callbacks that tell the shell something, such as `EvFlpThemeChanged`, stand beside queries that ask the shell for data, such as `GetRecentsLru`, and both stand beside getters like `GetIndexPageNode`. Nothing in the declaration separates these concerns, and there is no smaller type that a component could ask for instead.

The cost shows up in two ways. A constructor or method that takes `IRuntimeEvents` does not say whether it resumes URLs, reads recents or merely opens a page. And a test that needs a hand-written stand-in has to supply every member, however few the code under test calls. The order does not help a reader either: `EvGetFlpVersion` is separated from the other FLP members, and `SuspendedUrlExists` stands near the end while the two resume callbacks are much further up.

Four groups come out clearly from the names and signatures. Five members concern the FLP: ready state, theme result, language, theme change and version. Three concern suspended URLs: the two resume callbacks and the existence check. Four concern what the user keeps or has opened: favorites, the two recents lists and `LoadRecents`. Four return a well-known page as a `Node` without any argument: index, empty GUI, easy access and new tab. That makes sixteen members, enough to relieve the big contract without touching everything in it.

I want each group to become an interface of its own, with `IRuntimeEvents` inheriting all four. An object typed as `IRuntimeEvents` still offers every member, because C# member lookup on an interface includes its base interfaces. `Runtime.GetFoundationEvents` returns `IRuntimeEvents`, so whatever it hands out converts implicitly to any of the four narrower types, and a component can be moved over one parameter at a time.

One alternative is to declare the small interfaces and also leave the members in `IRuntimeEvents`. That would state each signature twice. If `IRuntimeEvents` inherited the small ones as well, the repeated declarations would hide the inherited ones and draw compiler warnings; if it did not, the small types would be unrelated to it and nobody could pass the existing object. Inheritance with a single declaration per member avoids both. Another alternative is separate accessors on the runtime for each area, but that reaches into other classes and solves nothing that a plain conversion does not.

I stop at these four groups on purpose. The session callbacks, the modal dialog and `OnNavigate` are the core of what the contract is for, so they stay in `IRuntimeEvents`. `RuntimeUtil` calls `GetSapGuiShortCutSession` and `OnNavigate` on an `IRuntimeEvents` parameter, and both remain declared directly there. The lookup described as obtaining a client node also stays: it searches for something, whereas the page getters return fixed pages, and a component that only opens the new tab page has no use for a search.

Take a component that lists recent items. Today its parameter has to be `IRuntimeEvents`, and a stub for it must implement at least the sixteen members above plus all the rest. Afterwards the parameter can be `IRuntimeFavoritesAndRecents`, and the stub has four methods: `GetFavorites`, `GetRecentsLru`, `GetRecentsMfu` and `LoadRecents`. Passing the result of `GetFoundationEvents()` to that parameter needs no cast.

Now take an existing call, `events.EvSetFlpLanguage("en", "tab1")`, where `events` is an `IRuntimeEvents`. Today it binds to the member declared in `IRuntimeEvents` itself. Afterwards it binds to the same signature, inherited from `IRuntimeFlpEvents`, and reaches the same implementing method with the same two strings. Named arguments matter here too, which is why I keep every parameter name as it is, including the odd `versioString` in `EvGetFlpVersion`; correcting the spelling could break a caller that names it.

Implementing classes are the side that needs a check. A class that implements the members as ordinary public methods compiles as before, because those methods satisfy the inherited interfaces. A class that implements one of the sixteen explicitly, written as `void IRuntimeEvents.EvFlpThemeChanged()`, would no longer compile, since an explicit implementation must name the interface that declares the member. I expect the shell to use public methods, but I have to search for the explicit form before this goes in.

Two less obvious dependencies deserve the same search. `typeof(IRuntimeEvents).GetMethod("EvFlpThemeChanged")` finds the method today and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. Assemblies that use this contract should also be rebuilt along with it, not mixed with older builds, since the declaring type of the sixteen members is different. Neither point concerns normal source code compiled together.

The comments have to follow the members. The remark that LRU is ordered by last access and MFU by use count belongs to the recents lists, so it goes with them word for word. Each new interface gets a short summary in the existing style, and the summary of `IRuntimeEvents` gains a sentence pointing to the narrower interfaces, because otherwise the next author will take the big one out of habit. The new names all start with `IRuntime`, which keeps them recognisable as parts of this contract and makes a clash in the namespace unlikely.

There is no new runtime behaviour, so the compiler does most of the checking. A useful test has one fake that implements `IRuntimeEvents` with public methods, assigns it to each of the four narrower types without a cast, and calls a member through both views. For example, `GetRecentsLru()` through `IRuntimeEvents` and through `IRuntimeFavoritesAndRecents` should return the same array instance. A second stub that implements only the page interface with its four getters pins down that this area really stands alone.

@@ -5,9 +5,57 @@
 namespace com.sap.nw.nwbc.model.api.runtime
 {
 	/// <summary>
+	/// Callbacks that concern the FLP.
+	/// </summary>
+	public interface IRuntimeFlpEvents
+	{
+		void EvFlpReadyToUse(bool ready,String tabId);
+		void EvGetFlpTheme(string themeResult);
+		void EvSetFlpLanguage(string language,String tabId);
+		void EvFlpThemeChanged();
+		void EvGetFlpVersion(String versioString);
+	}
+
+	/// <summary>
+	/// Checks for suspended URLs and resumes them.
+	/// </summary>
+	public interface IRuntimeSuspendedUrls
+	{
+		void EvResumeLastSuspendedURL(Connection connection, SessionId sessionID);
+		void EvResumeSuspendedURL(Connection connection, SessionId sessionID, String url, bool useSuspendedUrlForResume, Postbody encodedPostBody);
+		bool SuspendedUrlExists(SessionId sessionID);
+	}
+
+	/// <summary>
+	/// Access to the favorites and the recently used items.
+	/// </summary>
+	public interface IRuntimeFavoritesAndRecents
+	{
+		Task<IFavorite[]> GetFavorites();
+		/// <summary>
+		/// LRU is ordered by last access and MFU by use count.
+		/// </summary>
+		IRecent[] GetRecentsLru();
+		IRecent[] GetRecentsMfu();
+		void LoadRecents();
+	}
+
+	/// <summary>
+	/// Access to the nodes of the well-known pages.
+	/// </summary>
+	public interface IRuntimePageNodes
+	{
+		Node GetIndexPageNode();
+		Node GetEmptyGuiPageNode();
+		Node GetEasyAccessPageNode();
+		Node GetNewTabPageNode();
+	}
+
+	/// <summary>
 	/// Callbacks from runtime components back into the shell.
+	/// Components that need only one area should take the matching base interface instead.
 	/// </summary>
-	public interface IRuntimeEvents
+	public interface IRuntimeEvents : IRuntimeFlpEvents, IRuntimeSuspendedUrls, IRuntimeFavoritesAndRecents, IRuntimePageNodes
 	{
 		void EvContentChanged();
 		void EvTitleChanged(SessionId sessionID, string title);
@@ -30,42 +78,21 @@
 
 		void OnCannotResolveIntent(String intent);
 		void EvDemandLogOff(String logOffUrl);
-		void EvFlpReadyToUse(bool ready,String tabId);
-		void EvGetFlpTheme(string themeResult);
-		void EvSetFlpLanguage(string language,String tabId);
-		void EvFlpThemeChanged();
 		void EvSetHierarchyPosition(SessionId sessionID, string nodeToSelectID);
 		void EvMenuChanged(SessionId sessionID, string menuID);
-		void EvResumeLastSuspendedURL(Connection connection, SessionId sessionID);
-		void EvResumeSuspendedURL(Connection connection, SessionId sessionID, String url, bool useSuspendedUrlForResume, Postbody encodedPostBody);
 
 		String EvGetStartUrl(SessionId id);
 
-		void EvGetFlpVersion(String versioString);
 		/// <summary>
 		/// The handler fills user and password and sets dataConfirmed when the user confirms.
 		/// </summary>
 		void EvUserPasswordNeeded(ref String user, ref System.Security.SecureString password, out bool dataConfirmed);
 
-		Task<IFavorite[]> GetFavorites();
-		/// <summary>
-		/// LRU is ordered by last access and MFU by use count.
-		/// </summary>
-		IRecent[] GetRecentsLru();
-		IRecent[] GetRecentsMfu();
-		
-		void LoadRecents();
-
-		Node GetIndexPageNode();
-		Node GetEmptyGuiPageNode();
-		Node GetEasyAccessPageNode();
 		Object GetSapGuiShortCutSession(String shortCutPath);
 
 		String GetClientVersion();
 
 		String GetPatchLevel();
-
-		Node GetNewTabPageNode();
 
 		/// <summary>
 		/// Obtain a client node
@@ -97,8 +124,6 @@
 
 		IntPtr GetHandleOfActiveWindow();
 
-		bool SuspendedUrlExists(SessionId sessionID);
-
 		void EvResolveStartupIntent(String intent);
 	}
 }
